The pairing between the business supply currents and the service supply currents is written out twice, once for each direction of translation, and a comment asks maintainers to edit both copies together. Nothing enforces that. If one copy is missed or mistyped, a current that is written to the device can read back as a different one, or fail to read back at all. State each pairing once and have both directions follow it. The four existing translations, and the exception with its current text for any value without a counterpart, must stay exactly as they are.

The translator holds two switches over the same four pairs. BusinessToService turns Current2mA, Current47mA, Off_AC and Off_DC into Item2mA, Item47mA, off_AC and off_DC, and ServiceToBusiness spells the same pairs out again the other way round. The only thing that keeps them aligned is a comment saying that both switches must be edited together. Today they do agree, so no wrong result comes out at present; the weakness is that agreement depends on whoever touches the code next.

That matters more here than in an ordinary mapping because of what the values mean. If a fifth current is added to the first switch only, it goes out to the device and then throws when it is read back. A slip between the 2 mA and 47 mA cases in one switch is worse, since nothing throws: the value simply comes back as the other current. The compiler accepts both mistakes, because each switch is valid on its own and each has a default branch that hides a missing case.

The comment itself shows how such hand-kept knowledge ages. It gives mA_2 against Item2mA as the example of the differing names, yet the case beneath it uses Current2mA. The point it makes, that the names differ in form, is still true, and it also rules out one tempting shortcut: converting by name. Item2mA cannot be parsed from Current2mA, and even the off values differ in the case of their first letter. Casting through the underlying numbers would be no better, as it would tie the mapping to the declaration order of two enums that are maintained separately.

So I want the pairs written down once, as data, with both methods reading from it. A private static readonly array of KeyValuePair, with the business value as key and the service value as value, does this. Each entry names both sides on one line, so a reviewer can check a pair at a glance and adding a current means adding one entry. The only new dependency is System.Collections.Generic from the standard library, which needs a using directive.

I considered two dictionaries, one per direction. Either they are filled separately, which brings back the duplication, or the second is derived from the first, which adds set-up code for four entries. A duplicate key would also surface as a type initialiser failure, which is an awkward place to discover it. Scanning a four-element array costs nothing worth measuring, and the two methods become mirror images: one compares pair.Key and returns pair.Value, the other compares pair.Value and returns pair.Key.

Taking two inputs through it: SupplyCurrent.Current47mA matches the second case today and gives SupplyCurrentType.Item47mA; with the array, the scan passes the 2 mA entry, matches the second one and returns the same Item47mA. Passing Item47mA back gives Current47mA both before and after. For a value outside the enum, say (SupplyCurrent)99 assuming no member has that number, the present switch falls to default and throws CommunicationTranslatorException with "Not defined supply current". In the new form the loop finishes without a match and the throw after it raises the same exception with the same text.

That final throw has to stay in both methods. The existing comment explains why on the outgoing side: no supply current may ever be sent to the device by default. A helper such as FirstOrDefault would undermine this, because a miss would yield a default pair whose members are the zero values of both enums, and zero could well be a real current. An explicit loop followed by the throw keeps a miss clearly apart from a match.

There is one thing the switches give that the array does not. A repeated case label is a compile error, whereas a repeated value in the array is accepted and the first entry wins. I accept that, since a duplicate among four adjacent lines is easy to spot and a test can catch it, but the comment on the array should say that each value appears only once on either side. The signatures, the NotDefined constant and the base class are left alone, so callers should notice no difference.

Tests should pin all four pairs in both directions with literal expected values, because a round trip alone would not notice two service values swapped within the array. A round trip over the four business values is still worth having, as it catches a duplicated service value. One undefined value per direction should assert the exception type and its text. Both methods are protected, so the tests probably have to go through the public entry point of the base translator or a small derived class; which of those suits the existing tests still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,6 +19,19 @@
     private const string NotDefined = "Not defined supply current";
 
     /// <summary>
+    ///   The supply currents with their service counterparts, used for both directions of the translation.
+    ///   The names differ in form (Current2mA against Item2mA), so the pairs are kept by hand. Each value
+    ///   must appear only once on either side to keep the round trip lossless.
+    /// </summary>
+    private static readonly KeyValuePair<SupplyCurrent, SupplyCurrentType>[] CurrentPairs =
+    {
+      new KeyValuePair<SupplyCurrent, SupplyCurrentType>(SupplyCurrent.Current2mA, SupplyCurrentType.Item2mA),
+      new KeyValuePair<SupplyCurrent, SupplyCurrentType>(SupplyCurrent.Current47mA, SupplyCurrentType.Item47mA),
+      new KeyValuePair<SupplyCurrent, SupplyCurrentType>(SupplyCurrent.Off_AC, SupplyCurrentType.off_AC),
+      new KeyValuePair<SupplyCurrent, SupplyCurrentType>(SupplyCurrent.Off_DC, SupplyCurrentType.off_DC)
+    };
+
+    /// <summary>
     ///   Converts the source object to a destionation object of the type you specify by calling the custom conversion
     ///   method you provide from within the nested configuration procedure.
     /// </summary>
@@ -26,27 +40,15 @@
     /// <returns>The converted object with the destionation type.</returns>
     protected override SupplyCurrentType BusinessToService(IEntityTranslatorService service, SupplyCurrent value)
     {
-      // The business names and the service names differ in form (mA_2 against Item2mA), so the
-      // pairing is kept by hand and both switches must be edited together.
-      switch (value)
+      foreach (var pair in CurrentPairs)
       {
-        case SupplyCurrent.Current2mA:
-          return SupplyCurrentType.Item2mA;
+        if (pair.Key == value)
+          return pair.Value;
+      }
 
-        case SupplyCurrent.Current47mA:
-          return SupplyCurrentType.Item47mA;
-
-        case SupplyCurrent.Off_AC:
-          return SupplyCurrentType.off_AC;
-
-        case SupplyCurrent.Off_DC:
-          return SupplyCurrentType.off_DC;
-
-        // Unlisted or out-of-range values throw, so no supply current is ever sent to the device
-        // by default.
-        default:
-          throw new CommunicationTranslatorException(NotDefined);
-      }
+      // Unlisted or out-of-range values throw, so no supply current is ever sent to the device
+      // by default.
+      throw new CommunicationTranslatorException(NotDefined);
     }
 
     /// <summary>
@@ -58,26 +60,14 @@
     /// <returns>The converted object with the destionation type.</returns>
     protected override SupplyCurrent ServiceToBusiness(IEntityTranslatorService service, SupplyCurrentType value)
     {
-      // Inverse of BusinessToService; each of the four service values maps back to the business
-      // value it came from, keeping the round trip lossless.
-      switch (value)
+      foreach (var pair in CurrentPairs)
       {
-        case SupplyCurrentType.Item2mA:
-          return SupplyCurrent.Current2mA;
+        if (pair.Value == value)
+          return pair.Key;
+      }
 
-        case SupplyCurrentType.Item47mA:
-          return SupplyCurrent.Current47mA;
-
-        case SupplyCurrentType.off_AC:
-          return SupplyCurrent.Off_AC;
-
-        case SupplyCurrentType.off_DC:
-          return SupplyCurrent.Off_DC;
-
-        // Any other service value throws instead of being treated as one of the known currents.
-        default:
-          throw new CommunicationTranslatorException(NotDefined);
-      }
+      // Any other service value throws instead of being treated as one of the known currents.
+      throw new CommunicationTranslatorException(NotDefined);
     }
   }
 }
